XML parameter files lose their entity references when they are loaded. Every ampersand is escaped before parsing, so a file that is already valid XML, such as one containing &amp;, &lt; or &quot;, hands the tools the literal reference text instead of the character. Text inside comments and CDATA sections gets mangled the same way. Paths with bare ampersands must keep loading. Predefined entity and character references should mean what XML says they mean. A malformed parameter file should be reported as a parameter-file error that names the file, not as a raw XML exception.

Today the loader reads the whole parameter file and replaces every ampersand with an escaped ampersand before handing the text to XmlDocument. The comment above that line admits the cost: bare ampersands in paths now load, but existing entity references such as &lt; become literal text. So a user who writes a correct file, for example a TargetArguments element holding --filter &quot;x&quot;, gets the string --filter &quot;x&quot; with the reference spelled out. A correctly escaped &amp; in a path becomes the five characters &amp; instead of a single ampersand. A tool that generates these files with any XML writer produces escaped output. With the blanket replacement, that output is silently corrupted.

The root cause is that the escaping does not look at what follows the ampersand. I want it to tell a real reference from a stray character. An ampersand counts as a reference only if a run of letters, digits or # characters follows it and a semicolon ends that run. The name inside must then be one of the five predefined entities, amp, lt, gt, quot or apos, a decimal character reference such as #65, or a hexadecimal one such as #x41. Only a lowercase x is accepted, because that is what XML allows. Every other ampersand is treated as bare and escaped as before. The scan for the semicolon stops at the first character outside that set, so a long line full of stray ampersands does not cause repeated scans to the end of the file.

Comments and CDATA sections need separate treatment. The parser never expands references inside them, so escaping there turns a & b inside a CDATA block into a &amp; b in the result. The current code does exactly that. The new walker copies a section that starts with <!-- up to the next -->, or with <![CDATA[ up to the next ]]>, without looking inside. If a section never ends, I copy the rest of the text unchanged. The parser then reports the unterminated section on its own, which is better than inventing a guess.

I considered a regular expression with a negative lookahead for the reference forms. It would be shorter, but it cannot easily skip comments and CDATA. It would also hide the rules in a pattern that the next reader has to decode. A small hand-written walker over the string, with a StringBuilder, keeps each rule explicit and runs in linear time in the normal case. That walker needs a using for System.Text, and the list of predefined entity names belongs next to the existing StringElementName constant.

Custom entities are left alone on purpose. A name like &foo; is not predefined, and resolving DTDs is deliberately off, because XmlResolver is set to null. So &foo; is still escaped and reaches the caller as the literal text &foo;, which is what it gives today. Only the five predefined names and numeric references change meaning.

Take a path element holding C:\R&D\out.xml. Under the present lines the ampersand becomes &amp;, the parser turns it back into &, and SetStringValue stores C:\R&D\out.xml. Under the new lines, &D\ is not followed by a semicolon after a run of name characters, so it is escaped the same way and the result is identical. Take a string element holding a &amp; b instead. Today it comes back as a &amp; b. With the change, the reference is recognised, left as it is, and the parser yields a & b.

Loading errors are the second half. document.LoadXml throws XmlException on malformed input. That exception currently escapes the loader unwrapped. Callers that handle XmlParserException from the boolean and filter setters probably get a different, lower-level type for a broken file, and its message does not say which file it is. I will catch XmlException around the load and rethrow it as XmlParserException. The message will read "Failed to load XML parameters from '" plus the file name plus "'. " plus the original message, and the original exception is kept as the inner exception. That needs a second constructor on XmlParserException that takes an inner exception. The existing single-argument constructor stays, so every current use still compiles.

The original XmlException message already carries a line and position. The walker never inserts or removes newlines, so the line number still matches the file on disk. The position can be shifted to the right by four characters for each bare ampersand escaped earlier on the same line, because the parser sees the escaped text. I keep the parser's message as it is rather than trying to recompute positions, and I note that limitation in my head for anyone reading such a message.

Other failures in the loader are out of scope. A missing file or an unreadable path still throws from StreamReader as it does today. That is an I/O problem, not a parameter-format problem, and the callers that pass bag.GetValue results into LoadXml presumably report it already. The root element is still returned. The cover, delete, list and report parsers keep walking its children exactly as before.

A few behaviours change in ways a user can notice, and I accept them because they are the point. Predefined and numeric references now expand. Comment and CDATA content is no longer altered. A character reference to a character XML forbids, such as &#0;, now reaches the parser as a reference and fails with XmlParserException, where before it was quietly kept as text. Malformed files raise XmlParserException instead of XmlException. The file header comment also has to change. It describes the loader and lists which failures surface as XmlParserException, and it would be wrong once malformed files join that list. The comment above the escaping call has to say the new rule instead of warning that references become literal.

Tests should pin down the following. A bare ampersand in a path still loads unchanged. &amp;, &lt;, &gt;, &quot; and &apos; expand. &#65; and &#x41; both give A, while &#X41; is treated as bare. &foo; and a lone & at the very end of the file stay literal. An ampersand inside a comment and inside a CDATA section comes through untouched. A file with an unclosed element produces XmlParserException whose message names the file and whose inner exception is the XmlException.

@@ -1,7 +1,8 @@
 /*
  * Helpers that copy XML element text into parameter values, plus a loader for XML parameter files.
- * Each setter trims the element's inner text and stamps the value with the XML origin. Boolean and
- * filter parsing failures surface as XmlParserException.
+ * Each setter trims the element's inner text and stamps the value with the XML origin. The loader
+ * tolerates bare ampersands while keeping predefined entity and character references. Boolean and
+ * filter parsing failures, as well as malformed parameter files, surface as XmlParserException.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using JetBrains.dotCover.ConsoleRunner.Impl.Parameters;
 using JetBrains.dotCover.ConsoleRunner.Parameters;
 using JetBrains.Annotations;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -18,6 +20,9 @@
   {
     [NotNull]
     private const string StringElementName = "string";
+
+    [NotNull]
+    private static readonly string[] PredefinedEntityNames = { "amp", "lt", "gt", "quot", "apos" };
 
     public static void SetStringValue(
       [NotNull] this IParameterValue<string> parameterValue,
@@ -93,16 +98,85 @@
       using (var reader = new StreamReader(fileName))
       {
         var xmlString = reader.ReadToEnd();
-        // Every ampersand is escaped before parsing, so bare ampersands in paths load, but
-        // existing entity references such as &lt; become literal text.
-        xmlString = xmlString.Replace("&", "&amp;");
+        // Bare ampersands are escaped before parsing, so paths such as C:\R&D load, while
+        // predefined entity references such as &lt; and character references such as &#65;
+        // keep their meaning. Comments and CDATA sections are left untouched.
+        xmlString = EscapeBareAmpersands(xmlString);
         var document = new XmlDocument();
         // Turns off resolution of external resources such as DTDs while loading.
         document.XmlResolver = null;
-        document.LoadXml(xmlString);
+        try
+        {
+          document.LoadXml(xmlString);
+        }
+        catch (XmlException e)
+        {
+          throw new XmlParserException(
+            "Failed to load XML parameters from '" + fileName + "'. " + e.Message, e);
+        }
         // Returns the root element, whose direct children the parsers walk.
         return document.DocumentElement;
       }
+    }
+
+    [NotNull]
+    private static string EscapeBareAmpersands([NotNull] string xml)
+    {
+      var builder = new StringBuilder(xml.Length);
+      var index = 0;
+      while (index < xml.Length)
+      {
+        // The parser expands no references inside comments and CDATA sections, so they are
+        // copied as they are.
+        var sectionEnd = FindSectionEnd(xml, index, "<!--", "-->");
+        if (sectionEnd == index) sectionEnd = FindSectionEnd(xml, index, "<![CDATA[", "]]>");
+        if (sectionEnd > index)
+        {
+          builder.Append(xml, index, sectionEnd - index);
+          index = sectionEnd;
+          continue;
+        }
+        var ch = xml[index];
+        if (ch == '&' && !IsReferenceAt(xml, index))
+          builder.Append("&amp;");
+        else
+          builder.Append(ch);
+        index++;
+      }
+      return builder.ToString();
+    }
+
+    private static int FindSectionEnd([NotNull] string xml, int index, [NotNull] string start, [NotNull] string end)
+    {
+      if (string.CompareOrdinal(xml, index, start, 0, start.Length) != 0) return index;
+      var endIndex = xml.IndexOf(end, index + start.Length, StringComparison.Ordinal);
+      // An unterminated section runs to the end of the text; the parser reports it afterwards.
+      return endIndex < 0 ? xml.Length : endIndex + end.Length;
+    }
+
+    private static bool IsReferenceAt([NotNull] string xml, int index)
+    {
+      var end = index + 1;
+      while (end < xml.Length && (char.IsLetterOrDigit(xml[end]) || xml[end] == '#'))
+        end++;
+      if (end == xml.Length || xml[end] != ';') return false;
+      var name = xml.Substring(index + 1, end - index - 1);
+      if (name.StartsWith("#x", StringComparison.Ordinal))
+        return name.Length > 2 && IsDigits(name.Substring(2), true);
+      if (name.StartsWith("#", StringComparison.Ordinal))
+        return name.Length > 1 && IsDigits(name.Substring(1), false);
+      return Array.IndexOf(PredefinedEntityNames, name) >= 0;
+    }
+
+    private static bool IsDigits([NotNull] string text, bool hexadecimal)
+    {
+      foreach (var ch in text)
+      {
+        var isDigit = ch >= '0' && ch <= '9';
+        var isHexLetter = (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+        if (!isDigit && !(hexadecimal && isHexLetter)) return false;
+      }
+      return true;
     }
 
     public class XmlParserException : ApplicationException
@@ -110,6 +184,10 @@
       public XmlParserException(string message) : base(message)
       {
       }
+
+      public XmlParserException(string message, Exception innerException) : base(message, innerException)
+      {
+      }
     }
   }
 }
